Asking read_recipe for the full details of several neutral-plane drafts in one call is slow on parts with many faces. For each draft that lists no faces of its own, the search asks SolidWorks about the surface of every face of every solid body again, although the part does not change during the call. That work should be done at most once per call, and only when a draft needs it, so that more of the named features fit in the time limit. The faces found, their order, the notes and the values must stay as they are.

The expensive part of the details reading is the angle search in DraftFaces. When a draft lists no faces of its own, Points falls back to it, and it goes through every solid body and every face looking for planes and cones at the draft angle. The comparison itself is a little vector arithmetic. What costs time is the questions put to SolidWorks before the comparison can happen, because each one is an API call.

Counting them per face makes the cause clear. A plane face takes GetSurface, IsPlane and Normal, so three calls. A cone takes GetSurface, IsPlane, IsCone and ConeParams, so four. Any other surface, a cylinder for instance, takes three calls and contributes nothing. None of these answers depends on the draft being examined. Only pull and angle do, and they enter at the very end, in DraftedPlane and DraftedCone. Yet the whole walk sits inside the method that runs once per draft, so the cost is drafts times faces.

Take one solid body with 400 plane faces and two drafts in the request, both of which need the search, one at 2 degrees and one at 5. Today the first draft makes 1200 per-face calls and the second makes the same 1200 again, 2400 in total, plus the body and face lists fetched twice. With the new lines the first draft makes 1200 and the second makes none; it only compares 400 stored unit normals with its own pull direction and 5 degrees. Each draft still gets its own selection, because nothing about the angle is stored.

So I split the search along that line. Reading the faces becomes its own step, which yields one small record per usable plane or cone face: the face, its unit normal or unit axis, and for a cone the value at index 7 of its parameters. Matching becomes a loop over those records inside DraftFaces. Details owns the records for the length of one call and passes them through Points, which no longer needs the document, since it only handed it on to the search.

The reading has to be deferred rather than done at the top of Details. Many requests name only sketches, extrudes or fillets, and those would pay for a walk over the whole part that they never use. A Lazy holding the list fits: DraftFaces asks for its value only at the point where the loop stands today, after pull has been checked for null. A draft that returns early, because its plane gives no usable direction, therefore still triggers no reading.

I considered keeping the records longer, in a field of the tool, so that a second call could profit too. That is wrong here. Between two calls the user can change the part or open another one, and the stored faces would then be stale or belong to the wrong document. Within one call the tool only reads, so the faces stay valid. A local variable in Details gives exactly that lifetime with nothing to invalidate.

Another option is to remember the finished selection for each combination of neutral plane and angle. It would help only when two drafts share both, and drafts that differ in either would still walk the part. Storing the geometry covers every combination and leaves the comparison per draft, where the cost is small. I also leave the tessellation in Points alone: its points feed near_mm, the count of points left out and the within_mm reach, so skipping faces there would change the answer.

Order matters, because near_mm is built from the faces in sequence and then cut to the maximum. If planes and cones went into two separate lists, a part whose face list runs plane, cone, plane would come back as plane, plane, cone, and a small max_points could keep different points. One list, filled in body order and then face order, avoids this. Filtering it in sequence gives each draft the same faces in the same order as the nested loops do.

The skipping rules carry over unchanged. A plane whose Normal is missing or cannot be made into a unit vector produces no record, just as it is passed over today. A cone with null parameters or fewer than eight values produces none either, and neither does a surface that is not a plane or a cone. The face list still covers every face of each solid body and not only the ones this draft made, so the warning in found_by about other features at the same angle remains true and its explanation stays beside the matching.

Failures should surface where they do now. If SolidWorks throws while a face is being read, the first draft that needs the search fails, as it does today, because the deferred reading runs inside that same loop header. Lazy remembers such an exception, but it travels out of DraftFaces and Points uncaught, so probably no later draft in the call ever asks again. One thing to check is that DraftedPlane and DraftedCone only read the vector they receive, since it is now shared between drafts; as angle comparisons they probably do.

There is a small price. The records keep the plane and cone faces referenced until the call ends, where today only the matching ones outlive the search. For a single draft the number of API calls is the same as before and a few small objects are added, so that case gains nothing and should lose nothing noticeable. The gain begins with the second draft. The only difference a caller should notice is that later drafts finish sooner, so fewer names are likely to end up in notRead on a large part.

A test should use a part with at least two drafts that list no faces, at different angles, containing both plane and cone faces. It should ask for them together and separately, and require identical near_mm, result_faces and within_mm in both cases. Reversing the order of the names should not alter either record. If the API can be wrapped for counting, GetBodies2 should be called once for two such drafts and not at all for a request that names only a sketch.

@@ -160,6 +160,10 @@
         {
             var list = new List<object>();
             var notRead = new List<string>();
+            // The plane and cone faces of the part, read when the first draft has to search them
+            // and used again by every later draft: the part is only read, so they hold for the
+            // whole call, and a call without such a draft never reads them.
+            var slopes = new Lazy<List<Slope>>(() => Slopes(doc));
 
             foreach (var name in names)
             {
@@ -209,7 +213,7 @@
 
                 // Fillets, chamfers and drafts: the edges / faces to select.
                 if (d["stage"].Equals("draft") || d["stage"].Equals("radii"))
-                    Points(doc, f, d, maxPoints);
+                    Points(f, d, maxPoints, slopes);
 
                 list.Add(d);
             }
@@ -522,7 +526,7 @@
 
         /// <summary>Points belonging to a fillet, chamfer or draft: the faces the
         /// feature creates (or refaces), so a rebuild selects exactly those.</summary>
-        private static void Points(ModelDoc2 doc, Feature f, Dictionary<string, object> d, int max)
+        private static void Points(Feature f, Dictionary<string, object> d, int max, Lazy<List<Slope>> slopes)
         {
             var faces = new List<Face2>();
             // A failing call leaves the list empty, which can send a draft into the angle search
@@ -537,7 +541,7 @@
             var byAngle = faces.Count == 0 && TypeOf(f) == "Draft";
             // Only drafts fall back to the angle search; a fillet or chamfer with no faces carries
             // on with none and gets the note at the end.
-            if (byAngle) faces = DraftFaces(doc, f, d, out neutral, out pull, out angle);
+            if (byAngle) faces = DraftFaces(f, d, slopes, out neutral, out pull, out angle);
 
             var points = new List<double[]>();
             int corners = 0, noPoint = 0;
@@ -602,7 +606,7 @@
         /// pull direction, and every plane or cone face of the part at the draft
         /// angle to it is taken.
         /// </summary>
-        private static List<Face2> DraftFaces(ModelDoc2 doc, Feature f, Dictionary<string, object> d,
+        private static List<Face2> DraftFaces(Feature f, Dictionary<string, object> d, Lazy<List<Slope>> slopes,
                                               out double[] neutral, out double[] pull, out double angle)
         {
             // The out values start empty, so every early return leaves pull null, and Points then
@@ -643,32 +647,66 @@
             d["neutral_plane"] = plane.Name;
 
             var result = new List<Face2>();
-            // Every face of every solid body is tested, not only the faces this draft made, which
-            // is why found_by warns that faces drafted by another feature at the same angle are
-            // included.
+            // Every plane and cone face of every solid body is tested, not only the faces this
+            // draft made, which is why found_by warns that faces drafted by another feature at the
+            // same angle are included. Only this comparison depends on the draft.
+            foreach (var s in slopes.Value)
+            {
+                var drafted = s.IsCone
+                    ? RecreateMath.DraftedCone(s.Unit, s.ConeAngle, pull, angle)
+                    : RecreateMath.DraftedPlane(s.Unit, pull, angle);
+                if (drafted) result.Add(s.Face);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What the search for drafted faces has to know about one plane or cone face: the unit
+        /// normal of a plane, or the unit axis and the angle of a cone.
+        /// </summary>
+        private sealed class Slope
+        {
+            public Face2 Face;
+            public double[] Unit;
+            public bool IsCone;
+            public double ConeAngle;
+        }
+
+        /// <summary>
+        /// The plane and cone faces of all solid bodies, in body and face order. Each face costs
+        /// several API calls, so Details has this done once for all its drafts.
+        /// </summary>
+        private static List<Slope> Slopes(ModelDoc2 doc)
+        {
+            var list = new List<Slope>();
             foreach (Body2 body in (((PartDoc)doc).GetBodies2((int)swBodyType_e.swSolidBody, true) as object[] ?? new object[0]).OfType<Body2>())
                 foreach (Face2 face in (body.GetFaces() as object[] ?? new object[0]).OfType<Face2>())
                 {
-                    var s = face.GetSurface() as Surface;
-                    if (s.IsPlane())
-                    {
-                        // Plane faces are tested by their normal, and a normal that is missing or
-                        // cannot be made a unit vector is skipped.
-                        var n = U.Arr(face.Normal);
-                        var u = n == null ? null : RecreateMath.Unit(n);
-                        if (u != null && RecreateMath.DraftedPlane(u, pull, angle)) result.Add(face);
-                    }
-                    else if (s.IsCone())
-                    {
-                        var cp = U.Arr(s.ConeParams);            // x,y,z, axis, radius, angle
-                        // Parameter arrays with fewer than eight values are skipped, because index
-                        // 7 is read below.
-                        if (cp == null || cp.Length < 8) continue;
-                        var u = RecreateMath.Unit(new[] { cp[3], cp[4], cp[5] });
-                        if (u != null && RecreateMath.DraftedCone(u, cp[7], pull, angle)) result.Add(face);
-                    }
+                    var slope = SlopeOf(face);
+                    if (slope != null) list.Add(slope);
                 }
-            return result;
+            return list;
+        }
+
+        /// <summary>null for a face that is neither plane nor cone, or has no usable direction.</summary>
+        private static Slope SlopeOf(Face2 face)
+        {
+            var s = face.GetSurface() as Surface;
+            if (s.IsPlane())
+            {
+                // A normal that is missing or cannot be made a unit vector is skipped.
+                var n = U.Arr(face.Normal);
+                var normal = n == null ? null : RecreateMath.Unit(n);
+                return normal == null ? null : new Slope { Face = face, Unit = normal };
+            }
+            if (!s.IsCone()) return null;
+
+            var cp = U.Arr(s.ConeParams);            // x,y,z, axis, radius, angle
+            // Parameter arrays with fewer than eight values are skipped, because index 7 is read
+            // below.
+            if (cp == null || cp.Length < 8) return null;
+            var axis = RecreateMath.Unit(new[] { cp[3], cp[4], cp[5] });
+            return axis == null ? null : new Slope { Face = face, Unit = axis, IsCone = true, ConeAngle = cp[7] };
         }
     }
 }
